Logging out an unscheduled user from a free seat clears the seat held in memory with the same short sequence of calls, written out four times. During a running vote, two almost identical branches differ only in whether the logged-out action fires. Anyone changing how a seat is cleared has to find every copy and keep them in step, and a missed one would leave some logouts behaving differently from others. The sequence should exist once, and the vote case should read as one rule with its single exception. Logout behaviour must stay exactly as it is.

Clearing a free seat in memory takes three calls in a fixed order: `_dealer.LoginData.UnseatMeetingDelegate(seat)`, then `NotifyMeetingDelegateStatusChanged(seat.OnSeatMeetingUser, null)`, then `seat.UnseatMeetingDelegate(_dealer.NotifyToSystem)`. The logout code spells this out in four places: after a successful database step outside a vote, in the path that skips the database, and in both branches that unseat during a vote. Nothing ties the copies together, so a later change to the sequence can easily reach three of them and miss the fourth.

The vote part has a second kind of repetition. One branch handles a present delegate with a user on the seat, the other a seat in `VotingStartedAuthorityBadgeIn` status with a user on it. Both try the database step, clear the seat, set the during-vote status, call `RemoveVoteUserFromVoting` and return. The only difference is that the first calls `action.HandleDelegateLoggedOut(seat.Number)` beforehand. The present comment has to say "Same as the branch above", which is a good sign that the two want to be one.

I give the three calls a private method, `ClearInMemorySeat`, and leave the status out of it. Outside a vote the caller follows with `NoDelegatePresent`, during a vote with `NoDelegatePresentDuringVote`, and only the latter goes on to remove the user from the vote. Passing a flag for the status would hide that choice inside the helper and make call sites harder to read. I also keep the database call out of it, because one path deliberately clears the seat without touching the database. The method belongs just after the public database unseat, and its name keeps it from being mistaken for another overload of `UnseatMeetingDelegate`, a name already used for three different steps.

For the vote I join the two conditions: a user must be on the seat, and either a delegate is present or the authority badge is in. Inside, the logged-out action is guarded by `seat.IsDelegatePresent`. I considered keeping both branches and only calling the helper from each, but that would leave the database check, the status change and the vote removal duplicated, which is most of what makes them awkward. Outside a vote I leave the two paths separate, since one depends on the database result and the other does not, and the comment there explains exactly that.

Take a seat during a vote with `IsDelegatePresent` false, status `VotingStartedAuthorityBadgeIn` and a user on it. Today the first condition fails and the second matches, so no logged-out action fires, the database step runs, and on success the seat is cleared and the user leaves the vote. With the joined condition the seat enters the single branch through the badge status, the guard skips the action, and the same steps follow. If `IsDelegatePresent` is true with the same status, the first branch wins today and the action fires once; the guard fires it once as well, before the database step.

The failure case needs the same care. When the database step returns false for a present delegate during a vote, the action has already run, nothing else in the branch happens, and the method returns. That holds afterwards, because the return stays outside the success block. With no user on the seat, neither branch matches today and the joined condition is false too, so execution reaches the plain during-vote status change as before.

Order inside the helper matters. `NotifyMeetingDelegateStatusChanged` reads `seat.OnSeatMeetingUser` after the `LoginData` call and before the seat's own unseat, and I keep it there even though that method's body is empty at the moment. Callers of `LogOut` in the authentication classes and in the code around starting a vote are unaffected, and the public `UnseatMeetingDelegate(int)` that others call keeps its signature.

A test should pin the vote table: present or not, badge status or not, user or none, database success or failure. For each it should check whether the action fires, whether the seat is cleared and whether the vote removal is called. A further case outside a vote should confirm that a false database result still returns with the seat untouched in memory.

@@ -206,9 +206,7 @@
 
                         if (!UnseatMeetingDelegate(seat.OnSeatMeetingUser.Id))
                             return;
-                        _dealer.LoginData.UnseatMeetingDelegate(seat);
-                        NotifyMeetingDelegateStatusChanged(seat.OnSeatMeetingUser, null);
-                        seat.UnseatMeetingDelegate(_dealer.NotifyToSystem);
+                        ClearInMemorySeat(seat);
                         seat.NoDelegatePresent();
                         return;
                     }
@@ -216,40 +214,26 @@
 
                 // Reached when no user is on the seat, or when no one is present and the status is
                 // not NoDelegatePresent. The in-memory seat is cleared without touching the database.
-                _dealer.LoginData.UnseatMeetingDelegate(seat);
-                NotifyMeetingDelegateStatusChanged(seat.OnSeatMeetingUser, null);
-                seat.UnseatMeetingDelegate(_dealer.NotifyToSystem);
+                ClearInMemorySeat(seat);
                 seat.NoDelegatePresent();
             }
             else
             {
-                // While a vote runs, a present delegate is unseated and removed from the vote only
-                // when the database step succeeds; on failure nothing else changes, yet the method
-                // still returns.
-                if (seat.IsDelegatePresent && seat.OnSeatMeetingUser != null)
-                {
-                    action.HandleDelegateLoggedOut(seat.Number);
+                // While a vote runs, a user whose seat has a delegate present or its authority badge
+                // in is unseated and removed from the vote only when the database step succeeds; on
+                // failure nothing else changes, yet the method still returns.
+                if (seat.OnSeatMeetingUser != null &&
+                    (seat.IsDelegatePresent || seat.OnSeatStatus == DelegateOnSeatStatus.VotingStartedAuthorityBadgeIn))
+                {
+                    // The logged-out action is skipped when only the authority badge is in.
+                    if (seat.IsDelegatePresent)
+                    {
+                        action.HandleDelegateLoggedOut(seat.Number);
+                    }
 
                     if (UnseatMeetingDelegate(seat.OnSeatMeetingUser.Id))
                     {
-                        _dealer.LoginData.UnseatMeetingDelegate(seat);
-                        NotifyMeetingDelegateStatusChanged(seat.OnSeatMeetingUser, null);
-                        seat.UnseatMeetingDelegate(_dealer.NotifyToSystem);
-                        seat.NoDelegatePresentDuringVote();
-                        _dealer.VotingManager.RemoveVoteUserFromVoting(seat.MulticosUnitId, seat.Id);
-                    }
-                    return;
-                }
-
-                // Same as the branch above but without the logged-out action, for a seat in
-                // VotingStartedAuthorityBadgeIn status with a user on it.
-                if (seat.OnSeatStatus == DelegateOnSeatStatus.VotingStartedAuthorityBadgeIn && seat.OnSeatMeetingUser != null)
-                {
-                    if (UnseatMeetingDelegate(seat.OnSeatMeetingUser.Id))
-                    {
-                        _dealer.LoginData.UnseatMeetingDelegate(seat);
-                        NotifyMeetingDelegateStatusChanged(seat.OnSeatMeetingUser, null);
-                        seat.UnseatMeetingDelegate(_dealer.NotifyToSystem);
+                        ClearInMemorySeat(seat);
                         seat.NoDelegatePresentDuringVote();
                         _dealer.VotingManager.RemoveVoteUserFromVoting(seat.MulticosUnitId, seat.Id);
                     }
@@ -538,6 +522,17 @@
             }
         }
 
+        /// <summary>
+        /// Clears the in-memory seat, first in LoginData and then on the seat itself. The database
+        /// is not touched, and the caller sets the seat status that fits the voting state.
+        /// </summary>
+        private void ClearInMemorySeat(MeetingSeat seat)
+        {
+            _dealer.LoginData.UnseatMeetingDelegate(seat);
+            NotifyMeetingDelegateStatusChanged(seat.OnSeatMeetingUser, null);
+            seat.UnseatMeetingDelegate(_dealer.NotifyToSystem);
+        }
+
         public void NotifyMeetingDelegateStatusChanged(MeetingUser meetingDelegate, MeetingSeat seat)
         {
         }
